Starting the program while it is already running only shows a notice that it is open, and the user then has to find the window, which may be minimized or buried under others. A second start should bring the running window to the front instead, restoring it from minimized to the normal or maximized state it had before. The notice should then stay away. It should still appear, with its current text, when the running instance does not confirm within a couple of seconds that its window came forward. The second start must still exit without opening a form.

Today the second process learns from the named mutex that it is not first: `yeniOrnek` is false, it shows `AYNI_ANDA_UC_PROGRAM` in a message box and returns. The running instance never hears about it. The mutex answers only whether someone else exists and carries no request, so the user gets a statement of fact and no help reaching the window they most likely wanted.

What is missing is a small channel between the two processes. A named event fits best beside the named mutex: it is in the same `System.Threading` namespace, needs no server loop and carries exactly one meaning. A pipe would also work, but there is no data to send. Finding the other window through process lists and native calls would let the second process act alone, yet it would have to guess which window is the right one. I prefer that the running instance moves its own form.

One event is not enough, because a successful `Set` proves only that the event exists. The form could be hidden, or its UI thread could be stuck, and the second start would then vanish without a word, which is worse than the present notice. So I use a second event as a confirmation. The second start waits for it for up to 2000 milliseconds and falls back to the existing message box if it does not come.

The confirmation needs care about leftovers. If the running instance is slow and confirms after the waiting process has given up, the auto-reset event stays signalled and the next start would take it as its own answer. Resetting the confirmation just before sending the request closes that gap. Two starts at nearly the same moment can still share one request and one confirmation. In that case one of them may show the notice, which is harmless and no worse than today.

Listening should begin only once the form can react. `BeginInvoke` needs a window handle, so I hook `Shown` on the form and create the events there. Until then a second start finds no event and shows the notice at once, just as it does now. The confirmation event is created before the request event, so whoever can open the request can normally open the confirmation too. The event names come from the full type name of `Program`, which keeps them distinct from each other and from the mutex name.

The wait itself runs on the thread pool through `RegisterWaitForSingleObject`, and its callback must not touch the form directly. It only posts to the UI thread. If the form is closing at that moment, `BeginInvoke` throws `InvalidOperationException`, and an exception escaping a pool thread would bring the process down. I catch that one type there and do nothing, since the missing confirmation already leads the other process to its notice.

Restoring needs more than setting `FormWindowState.Normal`. A user who minimized a maximized window expects it back maximized, and `WindowState` reads only `Minimized` by then. I therefore remember the last state that was not minimized, updating it on `Resize`, with `Normal` as the starting value for a form that first appears minimized. A form that is not visible at all is left alone and not confirmed, because it is probably hidden on purpose and forcing it open could upset whatever hid it.

Windows limits which process may take the foreground, so `Activate` alone may do no more than flash the taskbar button. Setting `TopMost` to true and then back to its previous value raises the window above the others without depending on that permission, and a form that is always on top stays so. Keyboard focus can still remain elsewhere, and I accept that. I call `Activate` only if `CanFocus` is true, so a form disabled by a modal dialog is raised but not activated over its dialog.

Take a running window that was maximized and then minimized. Under the present lines a second start gets `yeniOrnek` false, shows the notice and leaves the window minimized. Under the new lines the request arrives, the remembered state is `Maximized`, the form returns to it, the confirmation is set, and the second process exits without a message. Now take a form that is hidden. Today the notice appears at once. Afterwards the request goes out, no confirmation follows, and the same notice appears once the 2000 milliseconds have passed.

On shutdown the registration and both events are released in the existing `finally`, ahead of the mutex. The null-conditional calls matter because `Shown` may never fire, for example if the form's constructor throws. A start that falls into this short stretch finds the mutex but no request event, and so ends at the notice. The form is still constructed inside the `try`, so a constructor failure reaches the same catch as before. The comment above the mutex, which says a second instance simply shows a notice, has to change, and the header should mention the new behaviour.

Checks should cover a second start against a normal window behind others, a minimized one, and one minimized from maximized, each ending in front with no notice. A hidden form should give the notice after the wait, and so should a blocked UI thread, followed by another start once the thread is free again, to prove that the late confirmation is not mistaken for a fresh one. With a modal dialog open, the dialog should stay above the form. Closing the program and starting it again should open normally.

@@ -2,7 +2,8 @@
  * Starts the app as a single instance, sets Turkish culture for all threads, and sends every
  * unhandled exception to a handler that appends it to a log file beside the executable and shows a
  * message. It warns when the system clock's year is below a fixed threshold, then runs Form1 and
- * releases the instance lock when the form exits.
+ * releases the instance lock when the form exits. A second launch asks the running instance to
+ * bring its window to the front, and shows a notice only when that is not confirmed.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,30 @@
         /// </summary>
         private static Mutex _tekOrnekKilidi;
 
+        // Named events between a second launch and the running instance: the first carries the
+        // request to come to the front, the second confirms that it was done.
+        private static readonly string OneGetirIstekAdi = typeof(Program).FullName + "_OneGetirIstek";
+        private static readonly string OneGetirOnayAdi = typeof(Program).FullName + "_OneGetirOnay";
+        private const int ONAY_BEKLEME_MS = 2000;
+
+        private static EventWaitHandle _oneGetirIstegi;
+        private static EventWaitHandle _oneGetirOnayi;
+        private static RegisteredWaitHandle _istekBeklemesi;
+
+        // The last state that was not minimized; a minimized form is restored to it.
+        private static FormWindowState _kucultmeOncesiDurum = FormWindowState.Normal;
+
         [STAThread]
         static void Main()
         {
             // If another process already created this named mutex, yeniOrnek is false. This
-            // instance then shows a notice and exits before any form is created.
+            // instance then asks the other one to come to the front, shows a notice if that is not
+            // confirmed, and exits before any form is created.
             _tekOrnekKilidi = new Mutex(true, "JaldaVio_TekOrnek_Mutex", out bool yeniOrnek);
             if (!yeniOrnek)
             {
+                if (CalisanOrnekOneGeldi()) return;
+
                 MessageBox.Show(Metinler.Program.AYNI_ANDA_UC_PROGRAM,
                     Metinler.Program.CALISIYOR_BASLIK, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -63,7 +80,9 @@
 
             try
             {
-                Application.Run(new Form1());
+                Form1 anaForm = new Form1();
+                anaForm.Shown += (s, e) => OneGetirmeIstekleriniDinle(anaForm);
+                Application.Run(anaForm);
             }
             catch (Exception ex)
             {
@@ -71,9 +90,72 @@
             }
             finally
             {
+                _istekBeklemesi?.Unregister(null);
+                _oneGetirIstegi?.Dispose();
+                _oneGetirOnayi?.Dispose();
                 _tekOrnekKilidi?.ReleaseMutex();
                 _tekOrnekKilidi?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs in the second launch. Returns true only if the running instance confirms in time.
+        /// </summary>
+        private static bool CalisanOrnekOneGeldi()
+        {
+            if (!EventWaitHandle.TryOpenExisting(OneGetirIstekAdi, out EventWaitHandle istek)) return false;
+            using (istek)
+            {
+                if (!EventWaitHandle.TryOpenExisting(OneGetirOnayAdi, out EventWaitHandle onay)) return false;
+                using (onay)
+                {
+                    // A late confirmation of an earlier request must not count for this one.
+                    onay.Reset();
+                    istek.Set();
+                    return onay.WaitOne(ONAY_BEKLEME_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the form is shown, because BeginInvoke needs its window handle.
+        /// </summary>
+        private static void OneGetirmeIstekleriniDinle(Form form)
+        {
+            form.Resize += (s, e) =>
+            {
+                if (form.WindowState != FormWindowState.Minimized) _kucultmeOncesiDurum = form.WindowState;
+            };
+            if (form.WindowState != FormWindowState.Minimized) _kucultmeOncesiDurum = form.WindowState;
+
+            _oneGetirOnayi = new EventWaitHandle(false, EventResetMode.AutoReset, OneGetirOnayAdi);
+            _oneGetirIstegi = new EventWaitHandle(false, EventResetMode.AutoReset, OneGetirIstekAdi);
+            _istekBeklemesi = ThreadPool.RegisterWaitForSingleObject(_oneGetirIstegi, (durum, zamanAsimi) =>
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(() => PencereyiOneGetir(form)));
+                }
+                catch (InvalidOperationException) { } // The form is closing; nothing is confirmed.
+            }, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// A hidden form is left as it is and not confirmed, so the second launch shows its notice.
+        /// </summary>
+        private static void PencereyiOneGetir(Form form)
+        {
+            if (!form.Visible) return;
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = _kucultmeOncesiDurum;
+
+            // Windows may refuse Activate to a background process; the TopMost switch still raises
+            // the window above the others.
+            bool hepUstte = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = hepUstte;
+            if (form.CanFocus) form.Activate();
+
+            _oneGetirOnayi.Set();
         }
 
         /// <summary>
